When an expression holds several functions with bad arguments, building its tree reports only the first one. The user fixes that, tries again and meets the next, which is tedious for long expressions.

Please report all independent argument problems in a single NFunctionException, one per line under a short heading, in the order they are checked, with identical messages given once. A function whose own arguments are already invalid should not add a follow-on complaint. If there is only one distinct problem, callers must get the same exception as today. A rejected expression must still leave no tree behind.

ValidateArguments walks the tree bottom-up. For a function node it calls itself on each entry of func.Arguments, then calls func.ValidateArguments() on the node. Nothing in that walk catches anything, so the first NFunctionException raised by any function unwinds the whole recursion. Every function that comes later in the order is never asked, and the person who typed the expression learns about one mistake only.

That order is sound in one respect: a function checks its own arguments only after the subtrees below it have passed. I want to keep that property, because a function probably looks at its argument nodes when it validates, perhaps at their sizes, and it should not have to do so on nodes already known to be wrong. What I want to lose is the other effect, where a failure in one argument also silences its siblings, which have nothing to do with it.

So the walk needs two pieces of information where it now has one. It needs a list of the problems found so far, and it needs to know, for each subtree, whether that subtree passed. I move the recursion into a private method, CollectArgumentErrors, which takes the list and returns a bool. A node that is not a function returns true, matching the present early return. A function node visits all its arguments, remembers whether any returned false, and in that case returns false without being checked itself.

Only when all arguments have passed does it call func.ValidateArguments(), inside a try that catches NFunctionException alone. I keep that catch narrow on purpose. Any other exception type is a programming fault rather than a comment on the expression, and it should escape immediately as it does now. There is one small consequence: if one function rejects its arguments and a later one fails with some other exception type, the later exception now surfaces, whereas today the walk never gets that far. I accept that, since hiding a real fault behind a list of user errors would be worse.

ValidateArguments keeps its name, its signature and its habit of throwing. It becomes the place where the collected problems turn into an exception. With an empty list it returns. With one entry it throws that very exception object, so the type and the message that a caller sees are the ones the function raised. With more, it builds a new NFunctionException whose message begins with "Several errors in function expression:" and then gives each message on its own line.

An alternative is to leave ValidateArguments as it is and have BuildTree gather the failures. That would give the static method and the tree building two different ideas of what validation means, and anything else calling the static method would still stop at the first problem. Another option is to expose a list of errors next to Root. That only helps callers who learn to read it, while the existing exception already reaches whoever handles a bad expression. I know that the calculator passes its expression string to BuildTree and tests Root against null before resetting the tree, so keeping to a single exception asks nothing new of it.

Take the form used in the method's own documentation, SomeFunction1(c1) + SomeFunction1(c2), and suppose SomeFunction1 refuses a single argument with a fixed text such as "Two arguments expected". Today the left call throws, and that text is what comes out. Under the new walk both calls fail with the same text. Printing it twice tells the user nothing, so I compare messages before storing and keep only the first. The list then has one entry, and the result is the same message as today.

Now let the right side be a different function, SomeFunction2(c2), which fails with "Constant expected". Today the result is still only "Two arguments expected", and the second message appears after the first mistake is corrected. With the new code the message has three lines: the heading, then "Two arguments expected", then "Constant expected". If the plus sign is itself a function node, it is not checked in this run, because both of its arguments returned false.

The comparison is on the exact text of Message. If a function builds its message from its own name or from the argument at fault, the two calls in the first example may differ and both will be listed, which is what I want. If the texts carry no such detail, two separate mistakes of the same kind merge into one line. That loses a count but no information that the texts contained, and it never hides a different kind of problem.

The order of the list follows the walk, arguments from index 0 upwards and deeper functions before the ones that contain them. The first line after the heading is therefore always the message that would be reported today. I use ArrayList rather than a generic list, because I have not checked which framework version the project targets and the older collection works on all of them. That and StringBuilder need using directives, and Environment.NewLine needs System.

The comment at the top of the source says that every function node is validated bottom-up and that Root is null after any NFunctionException raised here. The second half must stay true. ValidateArguments still reports failure by throwing the same exception type, so the handling around it in BuildTree should need no change. The first half needs a qualification, since a function above a failed argument is skipped, and the exception documentation on BuildTree should mention the combined message.

Tests should pin down a few cases. Two siblings failing with different texts give both texts in left-to-right order. Two siblings failing with the same text give that text alone, without the heading. A bad inner function inside an outer one that would also object gives only the inner message. A failure in one argument does not stop a fault buried deep in the next from being found. A valid tree throws nothing, and after each rejected expression Root is null.

@@ -1,10 +1,16 @@
 /*
  * Parses an expression string into a tree held in Root, with the ExpressionParser resolving
  * argument names through the Arguments collection, and then validates every function node
- * bottom-up. Root is null after an empty expression or any NFunctionException raised here. The
+ * bottom-up. Validation goes on past a failing function, so one exception can report all the
+ * independent problems; a function whose own arguments failed is not checked itself. Root is
+ * null after an empty expression or any NFunctionException raised here. The
  * static Reset walks the children first, so each function's arguments are reset before the
  * function itself.
  */
+using System;
+using System.Collections;
+using System.Text;
+
 namespace Nevron.Chart.Functions
 {
 	/// <summary>
@@ -27,7 +33,8 @@
 		/// expression: "MyFunction = SomeFunction1(c1) + SomeFunction1(c2);.
 		/// </summary>
 		/// <param name="sExpr">The expression to parse.</param>
-		/// <exception cref="NFunctionException">If failed.</exception>
+		/// <exception cref="NFunctionException">If failed. When several functions reject their
+		/// arguments, the message lists each distinct problem on its own line.</exception>
 		internal void BuildTree(string sExpr)
 		{
 			Root = null;
@@ -69,23 +76,87 @@
 		///////////////////////////////////////////////////////////////////////////
 		internal static void ValidateArguments(INExpressionTreeNode node)
 		{
+			ArrayList errors = new ArrayList();
+			CollectArgumentErrors(node, errors);
+
+			if (errors.Count == 0)
+			{
+				return;
+			}
+
+			// A single problem is thrown exactly as the function raised it.
+			if (errors.Count == 1)
+			{
+				throw (NFunctionException)errors[0];
+			}
+
+			StringBuilder text = new StringBuilder("Several errors in function expression:");
+			foreach (NFunctionException error in errors)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(error.Message);
+			}
+			throw new NFunctionException(text.ToString());
+		}
+
+		/// <summary>
+		/// Adds the argument problems found in the subtree to errors. Returns true if the
+		/// whole subtree is valid.
+		/// </summary>
+		private static bool CollectArgumentErrors(INExpressionTreeNode node, ArrayList errors)
+		{
 			INFunction func = node as INFunction;
 
 			if (func == null)
 			{
-				return;
+				return true;
 			}
+
+			bool bArgsValid = true;
 
 			NExpressionTreeNodeCollection colArgs = func.Arguments;
 			int nArgsCount = colArgs.Count;
 			for (int i = 0; i < nArgsCount; i++)
 			{
-				ValidateArguments(colArgs[i]);
+				// The remaining arguments are still visited after one of them fails.
+				if (!CollectArgumentErrors(colArgs[i], errors))
+				{
+					bArgsValid = false;
+				}
 			}
 
 			// Children are validated first, so a function checks its own arguments only after its
 			// argument subtrees have passed.
-			func.ValidateArguments();
+			if (!bArgsValid)
+			{
+				return false;
+			}
+
+			try
+			{
+				func.ValidateArguments();
+			}
+			catch (NFunctionException ee)
+			{
+				AddError(errors, ee);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void AddError(ArrayList errors, NFunctionException error)
+		{
+			// The same message is reported only once.
+			foreach (NFunctionException known in errors)
+			{
+				if (known.Message == error.Message)
+				{
+					return;
+				}
+			}
+
+			errors.Add(error);
 		}
 
 		internal static void Reset(INExpressionTreeNode node)
